The column store for back-office stats states its rules more than once. The list of browser storage failures that are tolerated is written out separately for reading and for writing, so the two can drift apart unnoticed. The storage name is worked out separately for saving and for deleting, and the account fallback is buried in the middle of the expression that builds it. Please tidy this so each rule is stated once and reads plainly. Stored names, stored values, what is returned and which failures are swallowed must all stay exactly as they are, because browsers already hold saved column choices.

The catch filters are the part that worries me most. The read side tolerates JSException, JSDisconnectedException, InvalidOperationException, JsonException and TaskCanceledException; the write side tolerates the same set without JsonException. The difference is legitimate, since only the read parses stored text, but nothing says so. Someone comparing the two lists has to work out whether the missing type is deliberate or forgotten, and anyone who adds a type to one list can easily miss the other.

The cure is to name the shared part. Four of the types mean that storage could not be reached through interop, and the fifth means that the stored text does not parse. I put the four in a private predicate, IsStorageUnavailable, and let the read filter accept JsonException or whatever the predicate accepts. The write filter uses the predicate alone. The asymmetry then becomes visible and explained, and the common list exists once.

I considered going further and wrapping the whole try/catch in a helper that takes a delegate. That would remove more lines, but reading yields a value and writing yields none, so it needs either two forms or a captured local. It also blurs the parse failure, which belongs to the read only. Moving just the interop call into a helper has another drawback: name building and serialization would sit outside the try, so an InvalidOperationException thrown there, which is swallowed today, would reach the caller. A predicate used in an exception filter leaves the protected regions where they are.

Key deserves the same treatment on a smaller scale. Its return statement concatenates a prefix, a parenthesised conditional, a dot and the dataset key, so the shape of the name is hard to see without the example comment. I split the choice of account or "local" into AccountScope and leave Key as one interpolated string. The profile context must still be looked up on every call, so AccountScope is a method and not a value captured in the constructor. The store is registered as a scoped IStatsColumnStore, so one instance can probably outlive a change of account.

The names have to match to the character, or saved choices would seem to vanish. With account "42" and dataset "episodes", the concatenation gives "carre.stats.columns.42.episodes", and the interpolated string gives the same. With a null or empty account id both give "carre.stats.columns.local.episodes". A null string contributes nothing in either form, so even that odd input does not shift the result.

In SetAsync each branch calls Key for itself, although both act on the same entry. I compute it once ahead of the branch, still inside the try, because resolving the profile context could throw an InvalidOperationException that is swallowed now. The condition becomes a property pattern requiring Count above zero, which also rejects null. So a list holding "title" and "date" still goes to localStorage.setItem as ["title","date"], while null and an empty list still go to localStorage.removeItem. The setItem and removeItem calls and their arguments do not change.

For failures, take a stored value cut short, such as ["title". Deserialize throws JsonException, the present read filter matches it and the method returns null; the new filter matches it through its first half and returns null too. If the circuit is gone during a save, JSDisconnectedException is matched by the write filter today and by the predicate afterwards, so the write is still dropped. An unrelated exception such as ArgumentException passes through both filters, before and after. A JsonException on the write side also still escapes, because the predicate leaves it out.

Tests with a fake IJSRuntime should pin this down: the exact name with an account and without one, removal for both null and an empty list, and null from a read of malformed text. Each of the four interop exception types should be thrown once on read and once on write, plus one unrelated type that must propagate. No public signature moves, so callers have nothing to adapt.

@@ -27,15 +27,17 @@
         _services = services;
     }
 
-    private string Key(string dataSetKey)
+    // Account "42" with dataset "episodes" gives "carre.stats.columns.42.episodes"; with no
+    // account, "carre.stats.columns.local.episodes".
+    private string Key(string dataSetKey) => $"carre.stats.columns.{AccountScope()}.{dataSetKey}";
+
+    private string AccountScope()
     {
         // The profile context is looked up on every call, so the key follows the account current
         // at that moment.
         string? accountId = (_services.GetService(typeof(IAppProfileContext)) as IAppProfileContext)?.Target?.AccountId;
 
-        // Account "42" with dataset "episodes" gives "carre.stats.columns.42.episodes"; with no
-        // account, "carre.stats.columns.local.episodes".
-        return "carre.stats.columns." + (string.IsNullOrEmpty(accountId) ? "local" : accountId) + "." + dataSetKey;
+        return string.IsNullOrEmpty(accountId) ? "local" : accountId;
     }
 
     public async Task<IReadOnlyList<string>?> GetAsync(string dataSetKey)
@@ -46,9 +48,9 @@
 
             return string.IsNullOrEmpty(raw) ? null : JsonSerializer.Deserialize<string[]>(raw);
         }
-        catch (Exception ex) when (ex is JSException or JSDisconnectedException or InvalidOperationException or JsonException
-                                       or TaskCanceledException)
+        catch (Exception ex) when (ex is JsonException || IsStorageUnavailable(ex))
         {
+            // Only reading parses stored text, so only reading tolerates a malformed value.
             return null;
         }
     }
@@ -57,16 +59,29 @@
     {
         try
         {
+            // Built inside the try: a failure to resolve the profile context is swallowed as well.
+            string key = Key(dataSetKey);
+
             // A null or empty list deletes the entry instead of storing "[]", so GetAsync
             // afterwards returns null, not an empty list.
-            if (columnKeys is not null && columnKeys.Count > 0)
-                await _js.InvokeVoidAsync("localStorage.setItem", Key(dataSetKey), JsonSerializer.Serialize(columnKeys));
+            if (columnKeys is { Count: > 0 })
+                await _js.InvokeVoidAsync("localStorage.setItem", key, JsonSerializer.Serialize(columnKeys));
             else
-                await _js.InvokeVoidAsync("localStorage.removeItem", Key(dataSetKey));
+                await _js.InvokeVoidAsync("localStorage.removeItem", key);
         }
-        catch (Exception ex) when (ex is JSException or JSDisconnectedException or InvalidOperationException or TaskCanceledException)
+        catch (Exception ex) when (IsStorageUnavailable(ex))
         {
             // JS disponible au prochain chargement
         }
     }
+
+    /// <summary>
+    /// Échecs d'interop tolérés en lecture comme en écriture : le stockage est alors traité
+    /// comme absent.
+    /// </summary>
+    private static bool IsStorageUnavailable(Exception ex) =>
+        ex is JSException
+            or JSDisconnectedException
+            or InvalidOperationException
+            or TaskCanceledException;
 }
